When drawing fails partway through a metafile, MetafileRenderer2 hands the caller back a damaged bridge. The unit, width factor, clip and nested transforms stay as they were at the moment of failure, and GetScaleFactor also leaves its scaled transform in place. The renderer itself keeps stale saved state, which can corrupt its next playback.

Playback should return the bridge's unit, width factor, transform and clip to the caller's values whether it succeeds or fails. The renderer should stay usable afterwards, the original exception should still reach the caller, and successful output should not change.

PlayMetafile borrows the caller's bridge. It reads the unit and the width factor, switches them to UnitKind.Point and 1, visits the tree, and then writes the old values back. The write-back is plain code after the visit, so it only happens when the visit returns normally. If any node throws, the temp file manager is still disposed by its using block, but the two restoring calls are skipped.

Take a bridge with unit Pixel and width factor 2, and a tree in which one image cannot be drawn. Under the present lines the exception leaves the bridge at unit Point and width factor 1. If the caller handles the exception and plays another tree, previousUnit is read as Point, so even a successful second play puts back Point, and the Pixel setting is lost for good. With the restoring calls in a finally block, the bridge is back at Pixel and 2 before the caller sees the exception.

The nested state has the same weakness. PushState stores a copy of the transform or of the pen state, which is where the clip lives, and then changes the bridge. The matching PopState in the visitor methods is reached only if everything between the two succeeds. In Remove2, for example, an exception from Bind means that PopState for the group never runs. Every enclosing node is then left open as well, because its own closing call is never made.

Those leftovers sit in transformStack and penStack, which belong to the renderer and outlive the call. A later play pushes on top of them, and nothing ever takes them off. An exporter I know of creates a MetafileRenderer2 and calls PlayMetafile on its bridge, so stale stacks probably do not reach a second play there. The bridge still matters in that case, and nothing in the class says that a renderer must be thrown away after a failure.

There is a second fragility in the same place. PopState asks NodeTests.HasNonZeroCount and NodeTests.HasUnfinishedChild again, and the comment on PushState admits that different answers would put the stacks out of step. Suppose an outer node moves the transform from translation 0 to 10 and an inner node moves it to 15. If the inner node answers differently when it closes, its saved 10 stays on the stack. The outer node then pops 10 instead of 0, and the bridge ends at 10.

I could wrap each visitor method in its own try and finally, but that does not work for this visitor. Add2 and Remove2 are separate calls, as are Add4 and Remove4, so no single block spans a node's children. The only method that spans the whole visit is PlayMetafile, so cleanup after a failure belongs there: it pops whatever is still open once root.Visit has ended, for whatever reason.

To unwind without the nodes at hand, each saved state has to say for itself what to restore. Two parallel stacks cannot do that, because they do not record how transforms and pen states interleave. I therefore replace them with one stack of SavedState records, one per pushed node, holding the bridge, an optional transform and an optional clip. A null member means that the node did not change that part. This also removes the second evaluation of the predicates: in the example above the inner record restores 10 and the outer one restores 0, whatever the nodes answer later.

The order inside a record matters. PushState applies the transform first and then saves the pen state, so the copy is taken under the new transform. Restore must therefore put the clip back first and the transform second, which is the order that PopState already uses. Records come off last in, first out, so nested nodes unwind from the inside out.

Order matters in PlayMetafile too. The copies are taken while the bridge is in points with width factor 1, and a clip is probably interpreted in the current unit. Unwinding therefore runs in an inner finally around the visit, before the outer finally sets the width factor and unit back. The outer finally still runs if unwinding or disposing the temp files throws.

PushState can also fail halfway, for instance while the clip visitor walks the entry's sub-tree after the transform has already been applied. For that reason the record goes on the stack before the bridge is touched, and each copy is stored just before the corresponding change. Unwinding then restores exactly the parts that had been saved. If restoring a record itself throws, the stack is still cleared, so that records from one play cannot leak into the next. In that rare case the new exception replaces the first one, which I accept.

GetScaleFactor needs attention separately, because it sets a transform before it calls PlayMetafile. If scaleX is 3 and scaleY is 2, scale is 2, and a failing play leaves the bridge with the base transform scaled by 2. MeasureMetafileSize already protects the same sequence with try and finally. Rather than keep two copies that can drift apart again, I move the sequence into one helper, PlayWithTransform, and call it from both. The returned values are calculated exactly as before.

The shared path recorder is the last piece that survives a failure. A play that stops between Add2 and Remove2 of a group leaves the recorder in the middle of that group. Adding the next group may well reset it, but that would have to be checked, and I would rather not depend on it. PlayMetafile puts in a fresh recorder when it finishes, so the field can no longer be readonly.

Some things stay as they are on purpose. Whatever was painted before the failure remains on the bridge, since this is about state and not about rolling back output. The SetLayer value is also still left behind: these lines only ever set it, and reading the old value would need a getter that I would have to look for. On a successful play every record has already been popped, so unwinding finds nothing to do, and the drawing calls and their order are the same. The exception that stopped the visit is not caught or wrapped.

A test should play a tree whose innermost node throws inside a node with both a transform and a clip. It should check that the same exception arrives and that the unit, width factor, transform and clip equal their earlier values. The same check should run through GetScaleFactor and MeasureMetafileSize. A further test should reuse the renderer after such a failure, including one inside a shape group, and compare its output with that of a new renderer. A successful tree with nested transforms and clips should draw the same as it does today.

@@ -2,9 +2,10 @@
 /// Replays a tree of metafile nodes onto a RenderBridge by acting as the visitor for the tree.
 /// Shape groups collect their geometry in a shared PathRecorder2 and are filled and stroked when
 /// the group closes; text, images and nested nodes are drawn directly. Every node that carries a
-/// transform or clip is wrapped in paired PushState and PopState calls, which save the bridge's
-/// state on two stacks and restore it afterwards. The public entry points change the bridge's unit,
-/// width factor and transform, play the tree, then put the previous settings back.
+/// transform or clip is wrapped in paired PushState and PopState calls, which keep the bridge's
+/// state in one record per node and restore it afterwards. The public entry points change the
+/// bridge's unit, width factor and transform, play the tree, then put the previous settings back,
+/// also when drawing fails partway through the tree.
 /// </summary>
 internal sealed class MetafileRenderer2 : VisualNode {
     private RenderBridge bridge;
@@ -14,9 +15,11 @@
     /// </summary>
     private static readonly RenderState3 defaultState;
     private TempFileManager tempFiles;
-    private readonly PathRecorder2 pathRecorder = new PathRecorder2();
-    private readonly System.Collections.Stack transformStack = new System.Collections.Stack();
-    private readonly System.Collections.Stack penStack = new System.Collections.Stack();
+    private PathRecorder2 pathRecorder = new PathRecorder2();
+    /// <summary>
+    /// Holds one SavedState for every node that is currently open, innermost on top.
+    /// </summary>
+    private readonly System.Collections.Stack savedStates = new System.Collections.Stack();
     static MetafileRenderer2() {
         defaultState = new RenderState3();
     }
@@ -34,17 +37,29 @@
         UnitKind previousUnit = target.GetColor();
         target.SetColor(UnitKind.Point);
         float previousWidth = target.GetWidth();
-        target.SetWidth(1f);
-        bridge = target;
-        bridge.SetLayer((ColorMatrix3)4);
-        // The temp file manager is kept in a field so that font loading during the visit can use
-        // it. It is disposed once the tree has been visited.
-        TempFileManager fileManager = tempFiles = new TempFileManager();
-        using (fileManager) {
-            root.Visit(this);
-        }
-        target.SetWidth(previousWidth);
-        target.SetColor(previousUnit);
+        try {
+            target.SetWidth(1f);
+            bridge = target;
+            bridge.SetLayer((ColorMatrix3)4);
+            // The temp file manager is kept in a field so that font loading during the visit can
+            // use it. It is disposed once the tree has been visited.
+            TempFileManager fileManager = tempFiles = new TempFileManager();
+            using (fileManager) {
+                try {
+                    root.Visit(this);
+                } finally {
+                    // Nodes are still open here only if the visit failed. Their states were saved
+                    // in points, so they are restored before the unit and width change back.
+                    UnwindStates();
+                }
+            }
+        } finally {
+            // A failed visit can stop in the middle of a shape group, so the next play starts with
+            // a fresh recorder.
+            pathRecorder = new PathRecorder2();
+            target.SetWidth(previousWidth);
+            target.SetColor(previousUnit);
+        }
     }
     public FloatPoint MeasureMetafileSize(NodeBase5 root, FloatPoint size, RenderBridge target, float offsetX, float offsetY, float scale) {
         if (root == null) {
@@ -60,13 +75,7 @@
         // Scales the base transform uniformly. After the tree plays, the given size is converted
         // back from points into the target's units and multiplied by the same scale.
         transform.Scale(scale, scale, (MatrixOrder)0);
-        AffineMatrix8 previousTransform = target.GetTarget();
-        target.SetTarget(transform);
-        try {
-            PlayMetafile(root, target);
-        } finally {
-            target.SetTarget(previousTransform);
-        }
+        PlayWithTransform(root, target, transform);
         Offset2D measured = ConvertFromPoints(size.ToPointF(), target);
         return new FloatPoint(measured.GetX() * scale, measured.GetY() * scale);
     }
@@ -91,10 +100,7 @@
         float scaleY = available.GetY() / size.GetY();
         float scale = System.Math.Min(scaleX, scaleY);
         transform.Scale(scale, scale, (MatrixOrder)0);
-        AffineMatrix8 previousTransform = target.GetTarget();
-        target.SetTarget(transform);
-        PlayMetafile(root, target);
-        target.SetTarget(previousTransform);
+        PlayWithTransform(root, target, transform);
         return scale;
     }
     public override void __ndef89a04178b3c0a136d8a93(TextShape text) {
@@ -129,13 +135,13 @@
             }
             break;
         }
-        PopState(text);
+        PopState();
     }
     public override void Add4(VisitableNode2 node) {
         PushState(node);
     }
     public override void Remove4(VisitableNode2 node) {
-        PopState(node);
+        PopState();
     }
     public override void Add2(ShapeGroup group) {
         PushState(group);
@@ -157,7 +163,7 @@
                 bridge.Bind(pen, pathRecorder.GetRecorder());
             }
         }
-        PopState(group);
+        PopState();
     }
     public override void Add3(PathGeometry3 geometry) => pathRecorder.Add3(geometry);
     public override void Remove3(PathGeometry3 geometry) => pathRecorder.Remove3(geometry);
@@ -170,6 +176,19 @@
             // If drawing fails for any reason, one retry is made with a copy of the texture that
             // has no palette; an exception from the retry propagates.
             DrawBitmap(BitmapTexture.CloneWithoutPalette(texture));
+        }
+    }
+    /// <summary>
+    /// Plays the tree with the given transform set on the bridge and puts the caller's transform
+    /// back afterwards, whether or not the play succeeds.
+    /// </summary>
+    private void PlayWithTransform(NodeBase5 root, RenderBridge target, AffineMatrix8 transform) {
+        AffineMatrix8 previousTransform = target.GetTarget();
+        target.SetTarget(transform);
+        try {
+            PlayMetafile(root, target);
+        } finally {
+            target.SetTarget(previousTransform);
         }
     }
     private static AffineMatrix8 CreateBaseTransform(RenderBridge target, float offsetX, float offsetY) {
@@ -258,14 +277,17 @@
         }
     }
     /// <summary>
-    /// Each push must be undone by a PopState on the same entry. The predicates are evaluated again
-    /// when popping, so an entry must give the same answers at both times or the stacks fall out of
-    /// step.
+    /// Each push must be undone by one PopState. The saved record knows which parts of the state
+    /// were changed for the entry, so the predicates are evaluated only here.
     /// </summary>
     private void PushState(IHistoryEntry entry) {
+        // The record goes on the stack before the bridge is changed, so that a failure further
+        // down in this method can still be unwound.
+        SavedState saved = new SavedState(bridge);
+        savedStates.Push(saved);
         switch (true) {
         case var tempF5 when NodeTests.HasUnfinishedChild(entry):
-            transformStack.Push((object)bridge.GetTarget().Clone());
+            saved.KeepTransform();
             using (AffineMatrix8 transform = TransformHexConverter.ToMatrix(entry.GetCurrent())) {
                 bridge.Show(transform, (MatrixOrder)0);
             }
@@ -273,7 +295,7 @@
         }
         switch (true) {
         case var tempF6 when NodeTests.HasNonZeroCount(entry):
-            penStack.Push((object)bridge.GetPen().Clone());
+            saved.KeepClip();
             GridSnapVisitor clipVisitor = new GridSnapVisitor();
             entry.__n85d7affde94dbc39d11de3a6().Visit(clipVisitor);
             // The entry's sub-tree is walked by a GridSnapVisitor, and its result is passed to
@@ -282,17 +304,50 @@
             break;
         }
     }
-    private void PopState(IHistoryEntry entry) {
-        switch (true) {
-        // Unwinds in the reverse order of PushState: the pen state first, then the transform.
-        case var tempF6 when NodeTests.HasNonZeroCount(entry):
-            bridge.SetPen((StoreHandle)penStack.Pop());
-            break;
-        }
-        switch (true) {
-        case var tempF7 when NodeTests.HasUnfinishedChild(entry):
-            bridge.SetTarget((AffineMatrix8)transformStack.Pop());
-            break;
+    private void PopState() {
+        SavedState saved = (SavedState)savedStates.Pop();
+        saved.Restore();
+    }
+    /// <summary>
+    /// Closes every node that is still open, innermost first. After a complete visit there is
+    /// nothing left to close.
+    /// </summary>
+    private void UnwindStates() {
+        try {
+            while (savedStates.Count > 0) {
+                PopState();
+            }
+        } finally {
+            // If restoring fails, the remaining records must not leak into the next play.
+            savedStates.Clear();
+        }
+    }
+    /// <summary>
+    /// The parts of a bridge's state that were changed for one node. A member that is null was not
+    /// changed and is left alone by Restore.
+    /// </summary>
+    private sealed class SavedState {
+        private readonly RenderBridge owner;
+        private AffineMatrix8 transform;
+        private StoreHandle clip;
+        public SavedState(RenderBridge owner) {
+            this.owner = owner;
+        }
+        public void KeepTransform() {
+            transform = (AffineMatrix8)owner.GetTarget().Clone();
+        }
+        public void KeepClip() {
+            clip = (StoreHandle)owner.GetPen().Clone();
+        }
+        public void Restore() {
+            // The clip was saved under the node's own transform, so it goes back first and the
+            // transform second, the reverse order of PushState.
+            if (clip != null) {
+                owner.SetPen(clip);
+            }
+            if (transform != null) {
+                owner.SetTarget(transform);
+            }
         }
     }
 }
